The lighting manager has a "For Finding Source" group of parent objects: walls, outer ambient, inner ambient, flashlight and lamp. Only the lamp parent is ever used. The wall, ambient and flashlight sprites must still be dragged one by one into their arrays, and any group left empty is silently skipped. Each group should be able to come from its parent object instead. When an array is left empty and its parent is set, every matching sprite under that parent should be used, including ones that start inactive. Arrays that are filled by hand should keep working as they do now.

Right now `Start` reads the three colours for the current `state` and switches the flashlights and the lamp parent on or off. It then paints every entry of `Walls`, `Ambient_outer_light` and `Ambient_iner_light`. Every sprite it touches comes from the four arrays filled in the inspector or by whoever adds the component. Under the "For Finding Source" header sit `Walls_Father`, `ambient_outer_light_father`, `ambient_iner_light_father`, `fonar_light_father` and `lamp_light_father`. Of these, `Start` only reads `lamp_light_father`, which it toggles as a whole. The other four parents are declared but never read, so the header promises a lookup that does not exist.

The cost is plain. A level with dozens of wall obstacles needs every one of them wired by hand. If a designer sets only the parent, the guard `if (Walls.Length > 0)` skips the group, and those walls keep whatever colour they had. Nothing reports the mistake. The same holds for the two ambient groups and for the flashlights.

The feature I want is a fallback. When a sprite array has no entries and its matching parent is assigned, the array is replaced by every component of that type found under the parent. A non-empty array always wins. That keeps existing scenes exactly as they are, and it keeps the component created from code in the map scene setup working too. That scene creates the manager with `AddComponent` on the camera and most likely assigns the arrays itself. It probably never sets the parents, so nothing changes there.

Because the same rule applies to four arrays of three different component types, I write one small generic helper. It takes the assigned array and the parent and returns the array to use. It returns the assigned array when it has entries. Otherwise, if the parent is set, it returns the parent's `GetComponentsInChildren<T>(true)`. If neither holds, it returns the assigned array unchanged. The type parameter is constrained to `Component`, though `GetComponentsInChildren` does not require it. `LightSprite` is a component, since the file already calls `.gameObject` on it. `LightObstacleSprite` is probably a component as well, being a sprite-based obstacle that sits on a scene object. That still has to be checked when the code compiles.

Passing `true` to include inactive children is deliberate, and the flashlights are why. On Easy, Normal and Impossible, `Start` deactivates every `Fonar_Light` object, and only Hard activates them. Designers are therefore likely to keep the flashlight objects inactive in the scene. A lookup that skipped inactive children would find nothing. Hard would then have no flashlights to turn on, which defeats the only state that uses them. The same reasoning makes it safer for walls and ambient sprites, which may be switched off for unrelated reasons and should still get the difficulty colour.

The lookup belongs at the top of `Start`, not in `Awake`. `Awake` runs inside `AddComponent`, before the caller has a chance to assign any fields. A caller that sets a parent right after adding the component would be missed if the search ran there. `Start` runs later, on the first frame, so anything assigned in between is seen. It also has to come before the switch and before the colour loops, because both read the arrays.

`lamp_light_father` stays as it is. It is toggled with a single `SetActive` and never searched, so there is no array to fill for it. I add a short doc comment on it saying exactly that, so the header no longer suggests all five parents behave alike. The other four parents each get a comment naming the array they feed. The header comment at the top of the file also gets a sentence about the fallback.

One existing comment becomes misleading. Above the colour loops it says an empty array leaves its group untouched. After this change an empty array with a parent is no longer empty by the time the loops run. I reword it so "untouched" applies only when the array is still empty after the lookup, meaning no entries were assigned and either no parent was set or the parent held no matching sprites.

Edge cases follow. If a parent itself carries the component, `GetComponentsInChildren` includes the parent's own component, which is what a designer would expect. If a parent is set but contains no matching sprites, the result is a zero-length array. The existing `Length > 0` guards then skip the group, as they do today for an empty array. If the array is null and no parent is set, the helper hands back the same null. The method then behaves exactly as it does today, which I leave alone because it is outside this task. If the array is null and a parent is set, the null check in the helper prevents a failure and the lookup fills it. I do not merge a hand-filled array with the parent's children. Mixing the two would make it unclear which source a designer meant, and "explicit wins" is the simpler rule to explain.

The reassigned arrays are written back into the public fields. After `Start`, anyone inspecting the component, a test or a later script sees the sprites that were actually painted, not the original empty array. This is the one difference a caller could notice: an empty array with a parent set now ends up populated. I want that, because it makes the lookup observable.

Here is a first example. Take `state` = Hard, `Walls` empty, and `Walls_Father` holding three children, each with a `LightObstacleSprite`. Today `Walls.Length` is 0, so none of the three walls changes colour. With the fallback, `Walls` becomes those three components, and each gets `m_color_walls[2]`, since Hard sits at position 2 of the enum. Now add `Fonar_Light` empty and `fonar_light_father` with two inactive flashlight children. Today the Hard case loops over nothing and both stay dark. With the fallback, both are found despite being inactive and set active.

For a second example, take `state` = Normal with `Ambient_outer_light` already holding one sprite and `ambient_outer_light_father` pointing at a group of five. The hand-filled array has an entry, so it is kept. Exactly one sprite gets `m_color_ambient_outer_light[1]`, before and after the change.

A test through the existing camera lookup in the world tests should check the following. An empty array with a parent is populated after `Start` and painted with the state's colour. Inactive children are included. A non-empty array is left exactly as assigned. A parent with no matching children leaves the group unpainted, with no error.

@@ -3,7 +3,9 @@
  * `LightingSystem` on the same object. `Start` then uses the state's enum position to choose the
  * wall, outer ambient and inner ambient colours from three parallel arrays. Next it switches the
  * flashlight sprites and the lamp parent on or off, and finally paints every assigned wall and
- * ambient sprite.
+ * ambient sprite. Before any of that, each sprite array left empty is filled from the children of
+ * its matching parent object (inactive children included), so a whole group can be wired by
+ * assigning one parent. Arrays that already have entries are used as they are.
  */
 using UnityEngine;
 
@@ -29,10 +31,26 @@
     public Light2D.LightSprite[] Fonar_Light;
 
     [Header ("----- For Finding Source -----")]
+	/// <summary>
+	/// When Walls is empty, every LightObstacleSprite under this object is used instead.
+	/// </summary>
 	public GameObject Walls_Father;
+	/// <summary>
+	/// When Ambient_outer_light is empty, every LightSprite under this object is used instead.
+	/// </summary>
 	public GameObject ambient_outer_light_father;
+    /// <summary>
+    /// When Ambient_iner_light is empty, every LightSprite under this object is used instead.
+    /// </summary>
     public GameObject ambient_iner_light_father;
+    /// <summary>
+    /// When Fonar_Light is empty, every LightSprite under this object is used instead, including
+    /// inactive ones so that Hard can switch them on.
+    /// </summary>
     public GameObject fonar_light_father;
+    /// <summary>
+    /// Switched on or off as a whole by the difficulty; it is not searched for sprites.
+    /// </summary>
     public GameObject lamp_light_father;
 
 
@@ -43,6 +61,13 @@
 
 	// Use this for initialization
 	void Start () {
+		// Empty sprite arrays are filled from their parent objects here rather than in Awake, so
+		// parents assigned right after AddComponent are still picked up.
+		Walls = Collect_From_Father (Walls, Walls_Father);
+		Ambient_outer_light = Collect_From_Father (Ambient_outer_light, ambient_outer_light_father);
+		Ambient_iner_light = Collect_From_Father (Ambient_iner_light, ambient_iner_light_father);
+		Fonar_Light = Collect_From_Father (Fonar_Light, fonar_light_father);
+
 		// GetHashCode of this enum gives its position, so each m_color array needs at least four
 		// entries.
 		Color_Walls = m_color_walls [state.GetHashCode ()];                  
@@ -112,7 +137,9 @@
                 break;
 		}
 
-		// Each group of sprites gets one shared colour. An empty array leaves its group untouched.
+		// Each group of sprites gets one shared colour. An array that is still empty after the
+		// lookup above (no entries and no parent, or a parent without matching sprites) leaves its
+		// group untouched.
 		if (Walls.Length > 0) {			
 			for (int i = 0; i < Walls.Length; i++) {		
 				Walls [i].Color = Color_Walls;
@@ -133,4 +160,21 @@
 
 	}
 
+	/// <summary>
+	/// Returns `assigned` when it has entries. Otherwise, if `father` is set, returns every T on
+	/// `father` and its children, inactive ones included. If neither applies, `assigned` is
+	/// returned unchanged.
+	/// </summary>
+	T[] Collect_From_Father<T> (T[] assigned, GameObject father) where T : Component {
+		if (assigned != null && assigned.Length > 0) {
+			return assigned;
+		}
+
+		if (father) {
+			return father.GetComponentsInChildren<T> (true);
+		}
+
+		return assigned;
+	}
+
 }
